Several code-usage scenarios come in opposite pairs: deposit and withdrawal on a bank account, cash desk receipts and payments, settling a receivable or a payable cheque. Today that pairing can only be guessed from member names and comments, so code that holds one scenario and needs the other side must keep its own mapping. Let callers ask any scenario for its opposite and get the same pairing from either side, with a clear "none" for scenarios, or unnamed values, that have no opposite. Existing scenarios, their numbers and their allowed ways must stay as they are.

Each member of EidosSenariouXrisisKodikon says one thing in a form code can read: the ways SENARIO allows for finding its code. What it does not say is how it relates to the other members. KatathesiSeTrapezikoLogaraismo at 21 and AnalipsiApoTrapezikoLogaraismo at 22 are a deposit and a withdrawal on a bank account, and a person sees that at once, but to a program they are two unrelated numbers. AnalipsiApoTrapezikoLogaraismo and ExoflisiPliroteasEpitagis do not even have a summary that points back to their partner.

The need arises wherever one side is in hand and the other is wanted. ISenarioKodikouProviderFactory takes one of these values, with or without an entity id, and returns a provider. A caller that has fetched the provider for a deposit and wants the one for the matching withdrawal has to know the second value itself. Without a shared answer, that knowledge ends up as a private switch in each place, and two such switches can disagree without anyone noticing.

The numbers offer no shortcut. In three of the pairs the partner is the next value: 8 with 9, 21 with 22, 23 with 24. The other two are interleaved, because TameioPliroteouAxiografou is 25 and its partner is 27, while ExoflisiPliroteouAxiografou is 26 and its partner is 28. Adding one to 25 gives 26, which is settlement of a payable instrument rather than the receiving side of the cash desk. The values are explicit and probably stored somewhere, so renumbering them to make arithmetic work is out of the question.

The allowed ways cannot serve as the key either. The deposit and the withdrawal both list TrapezikosLogariasmos and then SygkekrimenosKodikos, and so does ExoflisiEisprakteasEpitagis, so an equal list does not pick out one partner. For the cheque pair the lists differ: the receivable side uses TrapezikosLogariasmos and the payable side uses EidosAxiografouExoflisis. Pairing is therefore a separate fact, and it has to be stated as one.

I want it stated on the members, because that is how this enum already carries its facts. A small attribute, AntithetoSenario, takes the opposite scenario as its argument and sits next to SENARIO. A switch inside a helper would also work and would need no reflection, but it would put the pairs far from the members they describe, and someone adding a scenario would have no prompt to think about its partner. Putting the partner into SENARIO itself would mean changing the attribute behind that alias, and its subject is ways of finding a code, not relations between scenarios.

Each pair is declared once, on its lower-numbered member. If both members named each other, the two statements could drift apart, and then the answer would depend on which side was asked. With one declaration there is nothing to reconcile: the lookup enters every pair in both directions. The cost is that the higher-numbered member does not show its partner in an attribute, so AnalipsiApoTrapezikoLogaraismo and ExoflisiPliroteasEpitagis, which have no summary today, each get one that names the partner.

The lookup is an extension method, GetAntithetoSenario, returning a nullable scenario. Null suits "no opposite" better than an exception, since having no partner is an ordinary property of a scenario and not a misuse. Returning the scenario itself would be worse still, because a caller could not tell it from a real answer. The header already notes that a cast of 11 and default(EidosSenariouXrisisKodikon) give unnamed values. Neither can appear in the table, so both give null as well, with no special case for them.

Taking concrete inputs, TameioPliroteouAxiografou is just the value 25 under the present lines, and nothing can be asked of it about a partner. With the new lines, GetAntithetoSenario on it gives TameioEisprakteouAxiografou, value 27, and calling it on 27 gives 25 back. KatathesiSeTrapezikoLogaraismo gives AnalipsiApoTrapezikoLogaraismo and the reverse holds too. The cast of 11 gives null.

The table is built once, in a static field, by walking the public static fields of the enum. That filter matters, since an enum type also has an instance field holding its underlying value, and that field is no scenario. The member is recovered by parsing the field's name, which yields the typed value directly and avoids unboxing a possibly null object. Only three standard namespaces are needed, for the attribute base type, the dictionary and the reflection calls, and they fit beside the existing alias.

Wrong tagging should be loud. Dictionary's Add throws on a key that is already there, so a scenario placed in two pairs, a pair declared from both sides, or a scenario named as its own opposite fails when the table is first built. I prefer that to the indexer, which would let the last declaration win silently. The failure would surface as a type initialisation error on the first lookup, which any test touching the method would catch.

For existing callers nothing moves: no member changes its name or value, and the SENARIO lists around the tagged members stay as they stand. Both GetProviderAsync overloads keep taking the same values. The one thing worth checking is how SENARIO is read elsewhere. Code that asks for that attribute by type, which is probably what happens, is unaffected, whereas code that took the first attribute of any kind on a member could now meet the new one.

A test should pin the five pairs in both directions by name, since a mistaken partner compiles perfectly well. A second check can run over every defined member and assert that, whenever there is an opposite, asking that opposite leads back to the start and never to the same value. A third should assert null for the cast of 11 and for the default value. Together these cover the interleaved pairs, where a slip between 27 and 28 is easiest to make.

@@ -5,9 +5,15 @@
  * labelled as the failure code) last, so that way is allowed in every scenario. Values run from 1
  * to 28 with 11 unused and no zero member, so default(EidosSenariouXrisisKodikon) and a cast of 11
  * both give unnamed values.
+ *
+ * Scenarios that come in opposite pairs are linked by AntithetoSenario on the lower-numbered member
+ * of the pair; GetAntithetoSenario at the end of the file reads the link from either side.
  */
 namespace FenraRo.Finance.GenikhLogistikh.Core.Enums;
 
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SENARIO = EpitrepomenoiTropoiEyreshsKodikouGenLogAttribute;
 
 /// <summary>
@@ -76,6 +82,7 @@
     /// </summary>
     [SENARIO(TroposEyresisSxetikoyGenLog.TrapezikosLogariasmos, TroposEyresisSxetikoyGenLog.EidosAxiografouEispraksis,
         TroposEyresisSxetikoyGenLog.TroposEispraksis, TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
+    [AntithetoSenario(EidosSenariouXrisisKodikon.TameioApodeixhsDapanon)]
     TameioGrammatiouEispraksis = 8,
 
     /// <summary>
@@ -165,8 +172,12 @@
     /// </summary>
     [SENARIO(TroposEyresisSxetikoyGenLog.TrapezikosLogariasmos,
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
+    [AntithetoSenario(EidosSenariouXrisisKodikon.AnalipsiApoTrapezikoLogaraismo)]
     KatathesiSeTrapezikoLogaraismo = 21,
 
+    /// <summary>
+    /// Opposite of KatathesiSeTrapezikoLogaraismo, which declares the pair.
+    /// </summary>
     [SENARIO(TroposEyresisSxetikoyGenLog.TrapezikosLogariasmos,
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
     AnalipsiApoTrapezikoLogaraismo = 22,
@@ -178,8 +189,12 @@
     /// </summary>
     [SENARIO(TroposEyresisSxetikoyGenLog.TrapezikosLogariasmos,
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
+    [AntithetoSenario(EidosSenariouXrisisKodikon.ExoflisiPliroteasEpitagis)]
     ExoflisiEisprakteasEpitagis = 23,
 
+    /// <summary>
+    /// Opposite of ExoflisiEisprakteasEpitagis, which declares the pair.
+    /// </summary>
     [SENARIO(TroposEyresisSxetikoyGenLog.EidosAxiografouExoflisis,
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
     ExoflisiPliroteasEpitagis = 24,
@@ -192,6 +207,7 @@
     [SENARIO(TroposEyresisSxetikoyGenLog.TrapezikosLogariasmos,
         TroposEyresisSxetikoyGenLog.EidosAxiografouExoflisis,
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
+    [AntithetoSenario(EidosSenariouXrisisKodikon.TameioEisprakteouAxiografou)]
     TameioPliroteouAxiografou = 25,
 
     /// <summary>
@@ -199,6 +215,7 @@
     /// </summary>
     [SENARIO(TroposEyresisSxetikoyGenLog.EidosAxiografouExoflisis,
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
+    [AntithetoSenario(EidosSenariouXrisisKodikon.ExoflisiEisprakteouAxiografou)]
     ExoflisiPliroteouAxiografou = 26,
 
     /// <summary>
@@ -217,3 +234,55 @@
         TroposEyresisSxetikoyGenLog.SygkekrimenosKodikos)]
     ExoflisiEisprakteouAxiografou = 28
 }
+
+/// <summary>
+/// Names the opposite of a scenario. It goes only on the lower-numbered member of a pair, so that
+/// each pair is declared once.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class AntithetoSenarioAttribute : Attribute
+{
+    public AntithetoSenarioAttribute(EidosSenariouXrisisKodikon senario)
+    {
+        Senario = senario;
+    }
+
+    public EidosSenariouXrisisKodikon Senario { get; }
+}
+
+/// <summary>
+/// Finds the opposite of a scenario from the AntithetoSenario links.
+/// </summary>
+public static class AntithetaSenariaXrisisKodikon
+{
+    private static readonly Dictionary<EidosSenariouXrisisKodikon, EidosSenariouXrisisKodikon> Zeugi = DimiourgiaZeugon();
+
+    /// <summary>
+    /// Returns the opposite scenario, whichever side of the pair is given, or null when the
+    /// scenario has no opposite or the value is unnamed.
+    /// </summary>
+    public static EidosSenariouXrisisKodikon? GetAntithetoSenario(this EidosSenariouXrisisKodikon senario)
+    {
+        return Zeugi.TryGetValue(senario, out var antitheto) ? antitheto : null;
+    }
+
+    private static Dictionary<EidosSenariouXrisisKodikon, EidosSenariouXrisisKodikon> DimiourgiaZeugon()
+    {
+        var zeugi = new Dictionary<EidosSenariouXrisisKodikon, EidosSenariouXrisisKodikon>();
+
+        foreach (var pedio in typeof(EidosSenariouXrisisKodikon).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var syndesi = pedio.GetCustomAttribute<AntithetoSenarioAttribute>();
+            if (syndesi is null)
+                continue;
+
+            var senario = Enum.Parse<EidosSenariouXrisisKodikon>(pedio.Name);
+
+            // Add throws if a scenario is placed in more than one pair.
+            zeugi.Add(senario, syndesi.Senario);
+            zeugi.Add(syndesi.Senario, senario);
+        }
+
+        return zeugi;
+    }
+}
